The celebration of an accepted friend request can be lost without a trace. When an outgoing request vanishes from the served page, only the very next friend list may confirm that it became a friendship. If that list was read before the acceptance, it lacks the new friend, and the list that does name them celebrates nothing. One outdated list should not cost the player the celebration. Waiting longer, with the presence requests that go with it, must stay bounded and must never celebrate a request the player cancelled or a friend they removed.

The celebration rests on a small inference. When a new page of outgoing requests lands, PoserLesDemandes looks for rows that were in the old page and are missing from the new one, and stores their solvedexId in demandesAConfirmer. When a friend list lands, PoserLaListe enqueues a new friend in amitiesAcceptees if that account is still in sortantes or is waiting in demandesAConfirmer. UI2NotificationsSociales then takes over through AUneAmitieAcceptee and AcquitterLAmitieAcceptee.

The weak point is the line after that loop. demandesAConfirmer is cleared on every list, and the comment says so: confirmations last for one list only, whether or not they matched. That is safe only if the next list to arrive was read after the request vanished. Nothing in these lines guarantees that order. Friend lists and outgoing pages are probably separate reads, so one list can already be on its way when the outgoing page lands.

Take account "A" with outgoing request "r1". A friend list is read while "A" is not yet a friend, then "A" accepts, then an outgoing page without "r1" lands. demandesAConfirmer now holds "A". The older list arrives without "A": nothing is enqueued and the set is emptied. The next list does contain "A", but "A" is neither in sortantes nor in demandesAConfirmer, so the queue stays empty and the celebration never happens. The current code treats "not in this list" as a final answer when it may only be an old one.

With the new rule, the same events leave "A" waiting with two lists to go. The older list brings that to one and keeps the entry. The next list contains "A", SuiteEstAttendue answers true, "A" is enqueued, and VieillirLesSuites drops the entry because the account is in the arrived list. The result is a single celebration, one list later.

I considered clearing an entry only when it matches, but a declined or expired request never matches. Its entry would stay for good, and since PoserLesDemandes calls Demander for "amis-presence" whenever the collection is not empty, every later outgoing page would trigger that request. A time limit would be bounded, but it would bring a clock into code that reasons in served lists. Counting lists is the natural unit: the first may be outdated, the second settles it. Two covers one list already under way, which is the case I want to mend. Several outdated lists in a row could still lose a celebration, and I accept that.

The entry needs more than an account now. It carries the remaining count, and also the requestId, because a cancellation is noted by requestId. I use a list of small structs rather than a dictionary keyed by account. The present HashSet tolerates a null solvedexId, while a dictionary would throw on a null key. A list compared with string.Equals keeps that tolerance, and it should hold only a few entries, so scanning it is cheap. AttendreLaSuite replaces any earlier entry for the same account, which keeps the one-entry-per-account behaviour of the set.

The order inside PoserLaListe matters. Ageing has to come after the loop that enqueues, otherwise an entry on its last list would be gone before it could be matched. It stays where the clear stands today, before liste is replaced, and it takes arrivee as its argument, so it does not depend on what liste holds. VieillirLesSuites walks backwards because it removes by index, and it writes the struct back because changing a local copy does not touch the list.

Dropping an entry as soon as its account appears also prevents a second celebration. Suppose "A" was enqueued while still in sortantes, and the outgoing page drops "r1" afterwards. An entry is then created for someone already in the friend list. The next list that contains "A" passes over them at the liste.Exists check, and the ageing step removes the entry, so it cannot celebrate them again later.

A longer wait makes two player gestures matter more. If the player cancels "r1" just after a page has already dropped it, the entry would survive for up to two lists, and a friendship formed by another route in the meantime would look like an acceptance. NoterLaDemandeTraitee therefore forgets the entry with that requestId when sortante is true. For an incoming request it leaves the entries alone. This assumes the backend client notes an outgoing request as treated only once the cancellation has succeeded, which is probably so and worth checking.

Removing a friend is the other gesture. If an entry exists for "A" and the player removes "A", a list read before the removal could bring "A" back and celebrate someone the player has just taken out. NoterLeRetrait drops the entry for that account, after the obsolete-write check, so a rejected write changes nothing here either.

The public surface keeps its signatures, and the first served list still enqueues nobody, because the enqueuing condition only gains a different lookup. What does change for the outside is that a vanished request can keep the "amis-presence" request active across one more list than before, which follows from waiting longer. The code that empties demandesAConfirmer on an account change or between tests probably relies only on Clear, which a list also offers; I still have to check that nothing else depends on the set type.

The tests should pin the sequence from the example: a loaded list, an outgoing page with "r1", a page without it, a list without "A", then a list with "A", expecting exactly one queued friendship. A companion case should send two lists without "A" before the one that contains them and expect none, which fixes the bound. Two more should cancel "r1" or remove "A" while the entry is waiting and expect no celebration. The direct case, where the first list already contains "A", must still celebrate once.

@@ -573,7 +573,60 @@
         public static event Action Change;
 
         private static readonly Queue<Ami> amitiesAcceptees = new Queue<Ami>();
-        private static readonly HashSet<string> demandesAConfirmer = new HashSet<string>(StringComparer.Ordinal);
+        /// <summary>
+        /// Une demande sortante disparue des pages servies, dont la suite
+        /// reste à lire dans la liste des amis.
+        /// </summary>
+        private struct SuiteAttendue
+        {
+            public string requestId;
+            public string solvedexId;
+            public int listesRestantes;
+        }
+
+        /// <summary>
+        /// Combien de listes une disparition attend : la première peut
+        /// dater d'avant l'acceptation, la seconde tranche.
+        /// </summary>
+        private const int ListesParSuite = 2;
+
+        private static readonly List<SuiteAttendue> demandesAConfirmer = new List<SuiteAttendue>();
+
+        private static bool SuiteEstAttendue(string solvedexId)
+        {
+            return demandesAConfirmer.Exists(s => string.Equals(s.solvedexId, solvedexId, StringComparison.Ordinal));
+        }
+
+        private static void AttendreLaSuite(Demande disparue)
+        {
+            // One entry per account: the latest disappearance replaces an earlier one.
+            demandesAConfirmer.RemoveAll(
+                s => string.Equals(s.solvedexId, disparue.solvedexId, StringComparison.Ordinal));
+            demandesAConfirmer.Add(new SuiteAttendue
+            {
+                requestId = disparue.requestId,
+                solvedexId = disparue.solvedexId,
+                listesRestantes = ListesParSuite
+            });
+        }
+
+        /// <summary>
+        /// Une liste de plus est arrivée : les suites qu'elle nomme sont
+        /// closes, les autres perdent un tour.
+        /// </summary>
+        private static void VieillirLesSuites(List<Ami> arrivee)
+        {
+            for (int i = demandesAConfirmer.Count - 1; i >= 0; i--)
+            {
+                SuiteAttendue suite = demandesAConfirmer[i];
+                string attendu = suite.solvedexId;
+                suite.listesRestantes--;
+                if (suite.listesRestantes <= 0 || arrivee.Exists(a => a.solvedexId == attendu))
+                    demandesAConfirmer.RemoveAt(i);
+                else
+                    demandesAConfirmer[i] = suite;
+            }
+        }
 
         /// <summary>Une nouvelle amitié attend d'être célébrée.</summary>
         public static bool AUneAmitieAcceptee => amitiesAcceptees.Count > 0;
@@ -668,12 +721,13 @@
                     if (liste.Exists(a => a.solvedexId == ami.solvedexId)) continue;
                     // A new friend counts as an accepted request if it is still in the outgoing
                     // list or vanished from it earlier (demandesAConfirmer).
-                    if (sortantes.Exists(d => d.solvedexId == ami.solvedexId) || demandesAConfirmer.Contains(ami.solvedexId))
+                    if (sortantes.Exists(d => d.solvedexId == ami.solvedexId) || SuiteEstAttendue(ami.solvedexId))
                         amitiesAcceptees.Enqueue(ami);
                 }
             }
-            // Pending confirmations last for one list only, whether or not they matched.
-            demandesAConfirmer.Clear();
+            // This list may have been read before an acceptance, so an unmatched confirmation
+            // waits for up to ListesParSuite lists. A matched one is dropped at once.
+            VieillirLesSuites(arrivee);
             liste.Clear();
             liste.AddRange(arrivee);
             listeChargee = true;
@@ -693,11 +747,11 @@
             List<Demande> arrivee = servies != null ? new List<Demande>(servies) : new List<Demande>();
             if (sortante)
             {
-                // Outgoing requests missing from the new page are remembered by account, so the
-                // next list can show they became friendships.
+                // Outgoing requests missing from the new page are remembered by account, so one of
+                // the next lists can show they became friendships.
                 foreach (Demande ancienne in sortantes)
                     if (!arrivee.Exists(d => d.requestId == ancienne.requestId))
-                        demandesAConfirmer.Add(ancienne.solvedexId);
+                        AttendreLaSuite(ancienne);
                 // Presence is requested whenever pending confirmations exist, including ones left
                 // over from an earlier call.
                 if (demandesAConfirmer.Count > 0) UI2SocialEnDirect.Demander("amis-presence");
@@ -739,6 +793,10 @@
         public static void NoterLeRetrait(string solvedexId)
         {
             if (UI2Stubs.EcritureSocialeObsolete(Tag)) return;
+            // A list read before the removal may still name this account. It must not be
+            // celebrated as a new friendship.
+            demandesAConfirmer.RemoveAll(
+                s => string.Equals(s.solvedexId, solvedexId, StringComparison.Ordinal));
             // Walking backwards removes every duplicate row safely. total drops by one per removed
             // row and never below 0.
             for (int i = liste.Count - 1; i >= 0; i--)
@@ -761,6 +819,11 @@
         public static void NoterLaDemandeTraitee(string requestId, bool sortante)
         {
             if (UI2Stubs.EcritureSocialeObsolete(Tag)) return;
+            // A cancelled request may already have left the served page. Nothing is awaited from
+            // it any more.
+            if (sortante)
+                demandesAConfirmer.RemoveAll(
+                    s => string.Equals(s.requestId, requestId, StringComparison.Ordinal));
             // Removing by requestId alone, from the side given by the caller.
             List<Demande> ouI = sortante ? sortantes : entrantes;
             for (int i = ouI.Count - 1; i >= 0; i--)
